Saving terminal settings writes the new JSON straight over the only copy on disk. If the process stops or the disk fills partway through, the file is left truncated. The next read then fails to parse, and the terminal comes up as if it had never been configured. Saving should never leave the stored settings half-written. The previous good copy should also survive a save, so that reading can fall back to it when the current file is missing or unreadable. Existing files, the stored JSON shape and the null result when nothing usable exists must all stay as they are.

Today SaveSettings serializes the TerminalSetting with indented formatting and hands the text to File.WriteAllText on dataFilePath. That call truncates the existing file and then writes the new content into it. Between those two steps the file on disk is empty or partial. The write lock only orders calls on the same instance. It does nothing against a crash, a power loss or a full disk during the write, and a write error such as a full disk is logged and swallowed by the catch.

The read side makes this worse. GetSettings reads the whole file and runs it through three deserializations. A truncated object such as {"Data": {"Scre makes the first JsonConvert.DeserializeObject throw. That lands in the catch, which logs an error and returns null, the same result as a missing file. So one interrupted save silently turns a configured terminal into an unconfigured one, and nothing on disk can restore it.

The fix I want has two halves. First, a save must never touch the data file until the complete new text is safely on disk. Second, the content a save replaces should stay available, and reading should use it when the main file yields nothing. Solving only the first half leaves a file that was already damaged, or deleted by hand, with no recovery path. Solving only the second still lets a save destroy the main copy.

For the write I serialize exactly as now, but write the text to a side path, dataFilePath plus ".tmp". If that write fails, the data file has not been touched and the failure is logged as before. When the data file already exists, File.Replace swaps the temp file in and keeps the old data file under dataFilePath plus ".bak". When it does not exist yet, as on the very first save, File.Move renames the temp file into place. Both are single rename-style operations in the same folder, so the data file is either the old complete text or the new complete text. I keep both derived paths as readonly fields set in the constructor, next to dataFilePath, so the constructor signature stays the same. DataContextFactory keeps calling new FileDataContext(Path.Combine(fileFolder, FileName)) unchanged.

I considered writing the backup copy myself with File.Copy before overwriting. That still leaves the direct overwrite of the main file, so the truncation window stays open. File.Replace already does the swap and the backup in one call, and it lives on the File class the file already aliases, so no new import is needed. A stale ".tmp" left by an interrupted save does no harm, because the next save overwrites it with WriteAllText before using it.

On the read side, the parsing logic becomes its own private static method taking a path, ReadSettingsFile. GetSettings can then run the same three-shape parsing against the data file and, if that gives nothing, against the backup. The body of that method is the existing text: the ResourceDataStorage check with the quicktime-to-mp4 rewrite, the TerminalSetting wrapper, the transport response checked by IsTransportSettingsPayload and converted through SettingsService, and the bare KdsSettingsData with Revision 0. Nothing in that logic changes, so each file is interpreted exactly as the current single file is. The method first checks whether the path exists and returns null if not. Its catch keeps the same error message text, so exceptions still end in the log as they do now. The comment on that catch has to change, because a null there now makes GetSettings move on to the backup rather than ending the read.

GetSettings keeps its read lock, its own catch with the same message and the finally that releases the lock. If the data file is missing it logs the same Info line, "Data file does not exist: ..." with the path, and goes on to the backup. If the data file exists but yields null, it logs an Info line saying it holds no readable settings and goes on to the backup. When the backup produces settings, I log that they were restored from the backup path, so an operator can tell recovered settings from current ones. The parsing method takes no lock itself, because it only runs inside GetSettings while the read lock is held.

Compatibility matters here. With no backup file present, which is the situation of every existing install before its next save, a missing data file still logs the Info line and returns null. A malformed data file still logs the error and returns null, because the backup read finds no file and returns null. A data file in any of the three accepted shapes is returned exactly as before, with the same Revision rules. The stored JSON format is untouched; only two sibling files appear next to it.

Take two saves on a fresh folder as an example. On the first save there is no data file, so the temp file is renamed into place and no backup exists. On the second save File.Replace puts the new text into the data file and the first save's text into the ".bak" file. If the data file is now damaged, say truncated to {"Data": {"Scre, the current code returns null. The new code catches the JsonReaderException inside the parsing method, logs it, gets the first save's settings from the backup, logs the restore and returns them.

A second example is an empty data file. JsonConvert.DeserializeObject of an empty string probably returns null for every type. In that case the wrapper check fails, IsTransportSettingsPayload rejects null and the KdsSettingsData branch sees null, so the method returns null and the backup is tried. Before, the same input simply gave null.

There is a limit worth knowing. Because the last branch turns any JSON object into a KdsSettingsData with Revision 0, a syntactically valid but wrong object in the data file still counts as settings and does not trigger the backup. The fallback therefore covers missing, truncated, empty and unreadable files, which are the failure modes a non-atomic write actually produces. I am not changing that branch, since callers probably rely on bare KdsSettingsData files being accepted.

Concurrency stays as it was. The write lock covers the temp write, the replace and the move, and readers on the same instance wait for the whole sequence. Across instances there is still no ordering. Even so, the atomic swap means a reader on another instance sees either the old or the new complete file, never a half-written one, so this is strictly safer than today.

The SaveSettings catch still logs and swallows, so its comment stays true. If File.Replace fails, for example because the backup path is locked, the data file keeps its old content, the temp file keeps the new one and the error is logged. The file header comment describes both methods, so I rewrite it to mention the side file, the backup and the fallback, and to state that null comes only when neither file gives settings.

Tests should pin down several things. A first save creates only the data file. A second save leaves the previous content in the ".bak" file. A truncated or empty data file with a valid backup returns the backup's settings, including its Revision. A missing data file with a backup returns the backup. A malformed data file with no backup still returns null. A missing data file with no backup still returns null and logs the same Info line as today. A save after a leftover ".tmp" file still succeeds and replaces it.

@@ -1,10 +1,12 @@
 /*
  * Stores terminal settings as indented JSON in one file and reads them back, accepting three
- * shapes of stored content. SaveSettings overwrites the file under a write lock. GetSettings reads
- * it under a read lock and tries, in order, a TerminalSetting wrapper, then a transport response
- * converted through SettingsService, then a bare KdsSettingsData. A missing file or any exception
- * is logged and gives null, so callers must handle null. The lock belongs to each instance, so it
- * orders only calls made on the same object.
+ * shapes of stored content. SaveSettings writes a side file under a write lock and then swaps it
+ * in, keeping the previous content as a backup next to the data file. GetSettings reads under a
+ * read lock and tries, in order, a TerminalSetting wrapper, then a transport response converted
+ * through SettingsService, then a bare KdsSettingsData. When the data file is missing or yields
+ * nothing, the backup is read the same way. If neither gives settings the result is null, so
+ * callers must handle null. The lock belongs to each instance, so it orders only calls made on
+ * the same object.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
     {
         private readonly string dataFilePath;
         /// <summary>
+        /// Path the new content is written to before it replaces the data file.
+        /// </summary>
+        private readonly string tempFilePath;
+        /// <summary>
+        /// Path holding the content the last successful save replaced.
+        /// </summary>
+        private readonly string backupFilePath;
+        /// <summary>
         /// Lets GetSettings calls read at the same time while SaveSettings holds exclusive access.
         /// </summary>
         private readonly ReaderWriterLockSlim fileLock = new ReaderWriterLockSlim();
@@ -28,6 +38,8 @@
         public FileDataContext(string dataFilePath)
         {
             this.dataFilePath = dataFilePath;
+            tempFilePath = dataFilePath + ".tmp";
+            backupFilePath = dataFilePath + ".bak";
         }
 
         public void SaveSettings(TerminalSetting settings)
@@ -37,7 +49,20 @@
                 fileLock.EnterWriteLock();
 
                 var data = JsonConvert.SerializeObject(settings, Formatting.Indented);
-                File.WriteAllText(dataFilePath, data);
+
+                // The new content goes to a side file first, so a failure while writing leaves the
+                // data file as it was.
+                File.WriteAllText(tempFilePath, data);
+
+                if (File.Exists(dataFilePath))
+                {
+                    // The previous content is kept as a backup that GetSettings can fall back to.
+                    File.Replace(tempFilePath, dataFilePath, backupFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, dataFilePath);
+                }
             }
             catch (Exception e)
             {
@@ -57,14 +82,59 @@
             {
                 fileLock.EnterReadLock();
 
-                // A missing file is logged at Info level, not as an error, and returns null.
+                // A missing data file is logged at Info level, not as an error, and the backup is
+                // tried next.
                 if (!File.Exists(dataFilePath))
                 {
                     PluginContext.Log.Info($"Data file does not exist: {dataFilePath}");
+                }
+                else
+                {
+                    var settings = ReadSettingsFile(dataFilePath);
+                    if (settings != null)
+                    {
+                        return settings;
+                    }
+
+                    PluginContext.Log.Info($"Data file holds no readable settings: {dataFilePath}");
+                }
+
+                // The content that the last successful save replaced. With no backup file this
+                // gives null, the same result as before any settings were saved.
+                var backup = ReadSettingsFile(backupFilePath);
+                if (backup != null)
+                {
+                    PluginContext.Log.Info($"Settings restored from backup file: {backupFilePath}");
+                }
+
+                return backup;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Error during FileDataContext.GetSettings(): {e.Message}.", e);
+                return null;
+            }
+            finally
+            {
+                fileLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Parses one stored file into settings. Gives null when the file is missing, cannot be
+        /// read or parsed, or matches none of the accepted shapes. Takes no lock; GetSettings holds
+        /// the read lock while calling it.
+        /// </summary>
+        private static TerminalSetting ReadSettingsFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
                     return null;
                 }
 
-                var data = File.ReadAllText(dataFilePath);
+                var data = File.ReadAllText(path);
 
                 // When the raw text contains any string registered in ResourceDataStorage, every
                 // quicktime MIME type in it is rewritten to mp4 before parsing. With an empty
@@ -107,14 +177,10 @@
             }
             catch (Exception e)
             {
-                // Malformed JSON and read failures end here and return null, the same result as a
-                // missing file.
+                // Malformed JSON and read failures end here and return null, so GetSettings moves
+                // on to the backup as it does for a missing file.
                 PluginContext.Log.Error($"Error during FileDataContext.GetSettings(): {e.Message}.", e);
                 return null;
-            }
-            finally
-            {
-                fileLock.ExitReadLock();
             }
         }
 
